The route on the share card is sampled at a fixed spacing of about eight metres, whatever its shape. A long straight costs as many points as a string of hairpins, while on a short stage a tight corner is visibly cut. The apex of a listed loss often falls between two samples, so its numbered pin can sit beside the drawn line. The route should carry the detail that can be seen at the card's size and no more, and should always pass through the start, the finish and every pinned apex. Coordinates stay rounded to a tenth.

The route is built today by walking the trace with a constant stride. The stride is MapStep, eight metres, divided by the trace's own step and rounded, never less than one sample. Every sample on that stride becomes a point, and the last sample is added if the stride misses it. Nothing in that loop looks at where the car actually went, so the number of points follows the length of the stage and the quality of the line depends on luck.

The pins come from a different calculation. Where turns the apex distance into a sample index by dividing by the trace step, rounding and clamping, and reads the position at that index. The stride loop knows nothing about those indices. The pin and the line are therefore sure to agree only when the apex happens to land on a multiple of the stride or on the last sample.

A concrete case shows both faults. Take a trace with a step of one metre, so the stride is eight samples, and an apex at 204 metres. The loop takes samples 200 and 208 and skips 204. If the corner there has a radius of ten metres, the middle of that eight-metre chord lies about 0.8 metres inside the true arc, and the pin stands that far off the line. On a route whose longer side is 300 metres, drawn across the full 1200 pixels, one metre is four pixels, so the gap is a little over three pixels.

The opposite case is waste. A dead straight run of 4000 metres at the same step has 4001 samples, and the loop emits 501 points for a picture that two points describe exactly. Simply lowering MapStep would help the corner and make this worse, and raising it would do the reverse. No single spacing suits both, which is why I want to choose points by shape instead of by distance.

The approach is the familiar recursive line simplification. Between two points already kept, I find the sample that strays farthest from the straight segment joining them. If it strays by more than the tolerance I keep it and look at the two halves, and otherwise everything between them can go. For the straight run this leaves just the start and the finish. For the corner it keeps as many samples as the bend needs.

The tolerance should come from the card and not from another guess in metres. Width is already a constant here, and the longer side of the route can never be drawn wider than that, so the longer side divided by Width is the finest scale the picture can have. I take half of one such pixel. For the 300 metre route that is 0.125 metres, and for the 4000 metre one about 1.67 metres. I use the longer side against Width, instead of pairing each axis with its own card dimension, because the result then holds even if the drawing turns the route on its side. It errs towards keeping more detail when the map fills only part of the card.

Pins are handled by treating their samples as fixed from the beginning, together with the first and last sample. The simplification then works inside each stretch between neighbouring fixed samples and can never remove one. To make sure the pin and the route point are the same sample, the distance-to-index conversion has to live in one place that both use, so I pull it out of Where. The findings also need to be held as a list before they become items, because their apex distances are needed a second time for the route. The selection itself, positive losses with the largest first and at most MaxItems, stays as it is.

The distance measure has to be to the segment and not to the infinite line through its ends. A stage that returns to its start has both ends at nearly the same place, and a line through two coincident points is undefined. A road that doubles back can also run beyond the end of a segment while staying on its extension, which a line measure would score as zero. Clamping the projection to the segment and treating zero length as a single point covers both.

Small traces need care. An empty trace gives an empty map today, and it must keep doing so even if a finding exists, since the index for an empty trace is reported as zero. I return early there, and Where still answers the origin. A single sample yields one point, because the first and the last are the same entry in the set. A car that never moves gives a tolerance of zero, and as no sample strays by more than zero, the result is the start and the finish.

I keep the pending stretches on an explicit stack instead of recursing, so a long, twisting trace cannot deepen the call stack. The kept indices sit in a sorted set, which restores driving order without a separate sort. The search rereads samples at each split, which costs more than one pass through the trace, but it is plain arithmetic done once per card and I accept that. It works on unrounded positions, and rounding to a tenth happens only on the points that come out.

What a consumer notices is that the spacing of Map is no longer even, and that the number of points varies with the shape. The form of each point is unchanged. Whatever draws the card probably just joins them with lines, but it still has to be checked that nothing derives distance from a point's position in the list. The comment on the record promises a point about every eight metres, so it must be rewritten. The CSV export, which borrows only the file name from this class, is not touched by any of this.

Tests should pin down the straight run giving exactly two points, and an apex at 204 metres appearing in the route with the same coordinates as its item. For a curved trace, every sample should lie within half a pixel of the returned line, plus a small allowance for rounding. A closed loop, an empty trace and a one-sample trace deserve a case each, as does an apex beyond the end of the trace, which clamps to the finish and must not produce a duplicate point.

@@ -14,7 +14,9 @@
 namespace JalriTix.Core.Analysis {
     /// <summary>The exact picture the renderer draws and nothing else.
     /// <c>Map</c> is the run's route as <c>[x, z]</c> points rounded to a
-    /// tenth, taken about every eight metres plus the final point.</summary>
+    /// tenth, in driving order and unevenly spaced: the start, the finish,
+    /// every item's apex, and whatever else the route's shape needs at the
+    /// card's size.</summary>
     public sealed record ShareCardContent(string? Game, string? GameName, string? Location, string? Stage, string? Car,
         string? Conditions, bool Finished, double? TimeSeconds, double PenaltySeconds, bool PersonalBest,
         IReadOnlyList<ShareItem> Items, string? Summary, string? GoingWell, IReadOnlyList<double[]>? Map);
@@ -22,7 +24,9 @@
     public static class ShareCard {
         public const int Width = 1200, Height = 675;
         public const int MaxItems = 3;
-        const int MapStep = 8;
+        /// <summary>How far, in card pixels, the drawn route may stray from
+        /// the driven one when its longer side fills the card's width.</summary>
+        const double RouteSlack = 0.5;
 
         /// <summary><c>True</c> if a run has something honest to say: a
         /// recorded run that is not one the user asked to discard.</summary>
@@ -58,20 +62,18 @@
         /// otherwise. A run that did not finish has no time and is never a
         /// personal best. <paramref name="personalBest"/> is
         /// <see cref="PersonalBest"/>'s answer, computed by the caller that
-        /// already holds the whole session rather than here.</summary>
+        /// already holds the whole session rather than here. Each item's apex
+        /// is also a point of the route, so its pin sits on the line.</summary>
         public static ShareCardContent Build(Run run, Comparison self, SoloReview review, WorkNext words,
             string? gameName, bool personalBest) {
             var m = run.Meta;
             var trace = self.You;
             var x = trace[Ch.X]; var z = trace[Ch.Z];
             // The biggest losses first, at most MaxItems of them, numbered from 1 for the map pins.
-            var items = review.Findings.Where(f => f.Seconds > 0).OrderByDescending(f => f.Seconds).Take(MaxItems)
-                .Select((f, k) => ApexPoint(self, f, k + 1)).ToList();
-            // One point about every MapStep metres over the trace's own step, plus the final point.
-            int step = Math.Max(1, (int)Math.Round(MapStep / Math.Max(trace.Step, 0.01f)));
-            var path = new List<double[]>();
-            for (int i = 0; i < trace.Count; i += step) path.Add(new double[] { Math.Round(x[i], 1), Math.Round(z[i], 1) });
-            if (trace.Count > 0 && (trace.Count - 1) % step != 0) path.Add(new double[] { Math.Round(x[^1], 1), Math.Round(z[^1], 1) });
+            var losses = review.Findings.Where(f => f.Seconds > 0).OrderByDescending(f => f.Seconds).Take(MaxItems).ToList();
+            var items = losses.Select((f, k) => ApexPoint(self, f, k + 1)).ToList();
+            // Every sample, unrounded; Route picks the ones worth drawing.
+            var points = Enumerable.Range(0, trace.Count).Select(i => new double[] { x[i], z[i] }).ToList();
             // The time includes penalties, and only a finished run has one.
             return new ShareCardContent(
                 m.Game, gameName, m.Location, m.Stage, m.Car, ConditionsLine(m.Conditions),
@@ -81,11 +83,15 @@
                 m.Finished && personalBest,
                 items,
                 words?.Summary, items.Count == 0 ? words?.GoingWell : null,
-                path);
+                Route(points, losses.Select(f => IndexAt(Apex(f)))));
+            double Apex(Finding f) => self.Zones.First(r => r.Zone.Index == f.ZoneIndex).ApexMetres;
+            // The sample nearest a distance; pins and route share it so that they agree.
+            int IndexAt(double metres) => trace.Count == 0 ? 0
+                : Math.Clamp((int)Math.Round(metres / trace.Step), 0, trace.Count - 1);
             (double, double) Where(double metres) {
-                int idx = trace.Count == 0 ? 0 : Math.Clamp((int)Math.Round(metres / trace.Step), 0, trace.Count - 1);
-                var pos = trace.Count == 0 ? (0f, 0f) : (x[idx], z[idx]);
-                return ((double)pos.Item1, (double)pos.Item2);
+                if (trace.Count == 0) return (0, 0);
+                int idx = IndexAt(metres);
+                return (x[idx], z[idx]);
             }
             ShareItem ApexPoint(Comparison cmp, Finding f, int k) {
                 var result = cmp.Zones.First(r => r.Zone.Index == f.ZoneIndex);
@@ -93,6 +99,45 @@
                 return new ShareItem(k, Math.Round(f.Seconds, 2), f.Estimated, Coach.Causes[f.Row].Label,
                     result.Zone.Name, Math.Round(result.ApexMetres), Math.Round(ax, 1), Math.Round(az, 1));
             }
+        }
+
+        /// <summary>The points of a route worth drawing, rounded to a tenth:
+        /// the first, the last, the <paramref name="pinned"/> ones, and
+        /// between them every point the line would otherwise miss by more
+        /// than <see cref="RouteSlack"/>.</summary>
+        static List<double[]> Route(List<double[]> points, IEnumerable<int> pinned) {
+            if (points.Count == 0) return new List<double[]>();
+            double spanX = points.Max(p => p[0]) - points.Min(p => p[0]);
+            double spanZ = points.Max(p => p[1]) - points.Min(p => p[1]);
+            double tolerance = Math.Max(spanX, spanZ) / Width * RouteSlack;
+            var keep = new SortedSet<int>(pinned) { 0, points.Count - 1 };
+            var open = new Stack<(int From, int To)>(keep.Zip(keep.Skip(1)));
+            while (open.Count > 0) {
+                var (from, to) = open.Pop();
+                int farthest = -1;
+                double worst = tolerance;
+                for (int i = from + 1; i < to; i++) {
+                    double off = Offset(points[i], points[from], points[to]);
+                    if (off > worst) { worst = off; farthest = i; }
+                }
+                if (farthest < 0) continue;
+                keep.Add(farthest);
+                open.Push((from, farthest));
+                open.Push((farthest, to));
+            }
+            return keep.Select(i => new double[] { Math.Round(points[i][0], 1), Math.Round(points[i][1], 1) }).ToList();
+        }
+
+        /// <summary>The distance from <paramref name="p"/> to the segment
+        /// between <paramref name="a"/> and <paramref name="b"/>, which may
+        /// be the same place.</summary>
+        static double Offset(double[] p, double[] a, double[] b) {
+            double dx = b[0] - a[0], dz = b[1] - a[1];
+            double px = p[0] - a[0], pz = p[1] - a[1];
+            double square = dx * dx + dz * dz;
+            double t = square == 0 ? 0 : Math.Clamp((px * dx + pz * dz) / square, 0.0, 1.0);
+            double ex = px - t * dx, ez = pz - t * dz;
+            return Math.Sqrt(ex * ex + ez * ez);
         }
 
         /// <summary>The characters Windows forbids in a file name.</summary>
